When a model file fails to load once, it goes on the failed list and every later request for it by file name is silently dropped until the app restarts. A fix to the file on disk, or a transient failure, cannot be recovered from. I want a way to retry a failed file, either by forgetting one or all recorded failures or by asking for a retry when queuing a load.

Today LoadingFaileds only grows. Each failure path records curModel there once. The string overload of LoadModel_EnterQueue builds a request and then returns early if the file is in the list. That early return calls no callback and leaves isLoading untouched. So after one failure the file is dead for the rest of the session. Its comment even says that overload never retries a failed file. A user who fixes a broken skeleton or atlas, or who hit a transient read error, has to restart to load it again.

I want two ways in, and both are about the same list. The first is a public method that forgets one file, or every file when no name is given. It reports whether anything was removed, so a UI can offer a "clear failures" action. The second is an optional trailing retryFailed argument on the string overload. When it is set and the file is on the failed list, the entry is dropped and the request is queued as normal. When it is not set, the early return behaves exactly as before. I append the argument with a false default so existing positional calls keep their meaning. Such calls include the tests' LoadModel_EnterQueue(model, null, false), where false is isAdd. I considered clearing the list on every successful load, or expiring entries automatically. That would change what the existing skip guarantees, and it would let a broken file in the scene list hammer the loader. Keeping the retry explicit leaves the default behaviour intact.

Edge cases. LoadingFaileds is lazily created, so the forget method returns false when it is null or empty instead of creating it. curModel can be null when no request has yet had a modelFile, so the list can contain a null entry. A null argument means "forget everything", which also clears that entry. List.Remove removes only the first match. That is enough, because the failure path never adds a duplicate. If the retried load fails again, the failure path simply records the file again. The next plain request then skips it as before. The retry path reuses the forget method rather than duplicating the removal, so the two stay consistent. The LoadingFaileds comment must now mention both ways out, and the overload's comment must say that retryFailed bypasses the skip.

Take an example where "hero.json" failed, so LoadingFaileds is ["hero.json"]. Under the present lines, LoadModel_EnterQueue("hero.json", cb) returns immediately, cb never runs, and nothing is queued. Under the new lines the same call still returns immediately. LoadModel_EnterQueue("hero.json", cb, retryFailed: true) instead empties the list to [] and passes the request on to the queueing overload. In a second example, LoadingFaileds is ["a", "b"]. Forgetting with no argument gives [] and returns true. Forgetting "c" returns false and leaves the list unchanged.

A test should pin down three things. A failed file is still skipped by default. The same file loads when retryFailed is true. After the failure list is forgotten, a plain request goes through and produces a new key in CtrlDict.

@@ -56,8 +56,8 @@
     private bool isDebug = true;
      public bool isLoading = false; // 标记是否正在加载模型
     /// <summary>
-    /// Holds model files whose load failed. LoadModel_EnterQueue(string, ...) skips these, so that
-    /// overload never retries a failed file.
+    /// Holds model files whose load failed. LoadModel_EnterQueue(string, ...) skips these unless
+    /// retryFailed is passed; ForgetFailedModel removes entries so a file can be loaded again.
     /// </summary>
     public List<string> LoadingFaileds;
     /// <summary>
@@ -404,10 +404,25 @@
         if (isDebug) Debug.Log("CanceledQueueItem：loadQueue.count： " + loadQueue.Count);
     }
     /// <summary>
+    /// Removes modelFile from LoadingFaileds so the string overload of LoadModel_EnterQueue accepts
+    /// it again; a null modelFile forgets every failed file. Returns true when anything was removed.
+    /// </summary>
+    public bool ForgetFailedModel(string modelFile = null)
+    {
+        if (LoadingFaileds == null || LoadingFaileds.Count == 0) return false;
+        if (modelFile == null)
+        {
+            LoadingFaileds.Clear();
+            return true;
+        }
+        return LoadingFaileds.Remove(modelFile);
+    }
+    /// <summary>
     /// Builds a Spine request, and isTemporarilyUsed makes it a screenshot task. Files in
-    /// LoadingFaileds are ignored without calling callback.
-    /// </summary>
-    public void LoadModel_EnterQueue(string modelFile, Action callback, bool isAdd = false, bool isTemporarilyUsed = false, bool isImmediate = false)
+    /// LoadingFaileds are ignored without calling callback, unless retryFailed is true, which
+    /// forgets the earlier failure and queues the request again.
+    /// </summary>
+    public void LoadModel_EnterQueue(string modelFile, Action callback, bool isAdd = false, bool isTemporarilyUsed = false, bool isImmediate = false, bool retryFailed = false)
     {
         LoadModelCfg loadingCfg = new LoadModelCfg()
         {
@@ -416,7 +431,11 @@
             modelType = global::LoadModelCfg.ModelType.SPINE,
             isAdd = isAdd
         };
-        if (LoadingFaileds != null && LoadingFaileds.Contains(loadingCfg.modelFile)) return;
+        if (LoadingFaileds != null && LoadingFaileds.Contains(loadingCfg.modelFile))
+        {
+            if (!retryFailed) return;
+            ForgetFailedModel(loadingCfg.modelFile);
+        }
         LoadModel_EnterQueue(loadingCfg, callback, isImmediate);
 
     }
